The remote-help recovery checks repeat the same scaffolding in almost every case: a call counter, a failing attempt, a try/catch and a guard for a failure that never arrives. The simulated DNS error is also spelled out again each time. The rule under test is hard to see, and the copies can drift apart. Each case should state only its RPC, its failure and the expected end, with every check, name and guard text kept. Where the same exception object must come back, a different one should now fail that named check instead of escaping by itself.

I start from what these cases have in common. Nearly all of them declare a counter, hand RemoteHelpNetworkRecovery.Call a lambda that bumps it and fails, and then judge how the call ended and how many attempts it took. The interesting part is small: which RPC, which failure, which exception type, which count. Today that part sits inside long single lines where the try, the counter, the guard throw and the check compete for attention.

There are really two shapes. One fails twice and then yields 42, and wants the value on exactly the third call; it appears once in the loop over the three read-only RPCs and again for the wrapped chain, with a second set of local names. The other never succeeds and wants a certain exception after a certain number of calls; it appears for the bounded probes, the mutating RPCs, the non-network failures, the stop case and the deadline case. So I want one helper per shape, not one helper with switches for both.

For the first shape I write RecoversOnThirdCall, which takes the RPC name and a function producing the failure. It takes a function and not a ready exception because the present lambdas build a new SocketException on every failing attempt, and I want to keep that. The loop over poll, remote-incoming and remote-status then shrinks to a single check per RPC, and the wrapped chain becomes one more check with a different failure.

For the second shape I write EndOf, generic in the exception type it catches. The type parameter matters. The present handlers catch IOException in some cases and OperationCanceledException in others, and anything else leaves the run as itself with its own stack. A helper that caught every Exception and compared types afterwards would hide that information behind a generic check failure. With catch (TError error) an unexpected type still passes straight through in the IOException and OperationCanceledException cases.

The guard for a swallowed failure needs care. At present it is thrown inside the try and only escapes because the handlers are too narrow, or filtered, to catch a plain Exception. Once the helper can be asked for Exception itself, that arrangement breaks: the guard would be caught and returned as if it were the RPC's own error. So I place the throw after the try/catch, where no handler of the helper covers it. The four texts, "Failure swallowed", "Mutation failure swallowed", "Stop ignored" and "Deadline ignored", come in as an argument, so a run that stops there still says which expectation was broken.

The way an attempt fails also varies, and I do not want to flatten it. The bounded, mutating, stop and deadline cases throw synchronously from the lambda, while the non-network case returns a faulted task through Task.FromException<int>. Those are two different paths into a retry loop. EndOf therefore accepts a Func<Task<int>> and simply returns its result, so each case keeps its own way of failing. If I passed only an exception, the helper would have to pick one path and the other would lose its coverage.

One case does change slightly. The non-network probes use a filter, when (error == probe), so a wrapped or replaced exception escapes the run directly. With the helper I catch Exception and put the identity into the check beside the call count. The requirement is as strict as before, and the run still stops, but the output names the case that went wrong. The cost is that the foreign exception's own text no longer surfaces there. I accept that, since the named case says where to look, and the comment above the loop has to describe a failed check and no longer a filter.

Take poll as an example. Under the present lines the first two calls return a faulted task with socket code 11001, the third returns 42, the counter stands at 3 and the check "poll: two DNS failures recover" passes. Under the new lines the helper counts the same three calls, compares the same 42 and 3, and returns true to a check with the same name. If the recovery gave up after two calls, the resulting exception would still escape, because this helper catches nothing.

Now take the AuthenticationException with the message "certificate". When the same object comes back after one call, both forms pass "No retry: certificate". When an IOException wrapping it comes back, the present filter is false and the IOException leaves the run unlabelled; in the new form the comparison with the probe is false and the run stops with "FAIL No retry: certificate". When nothing comes back, both stop with "Failure swallowed".

The stop case depends on order. Its attempt cancels the source and then throws, and the count must already be 1 at that point. EndOf increments before it invokes the attempt, so the sequence of count, cancel, throw is unchanged. The present code also starts the call just before its try and awaits it inside; the helper does both inside the try. That makes no difference if Call is an async method, which it probably is, since every case awaits it. The deadline case keeps its 80 ms source and simply passes that token on.

The simulated DNS failure deserves one name as well. Building a SocketException from NameResolutionFailure is repeated in the probes, in the UI callback cases and in the exception handed to RemoteHelpDiagnostic.Save. I add DnsFailure() and use it in all of them. It returns a SocketException, so the check labels that print the probe's type name stay the same, and the UI array still resolves to Exception because Outer returns Exception. The code itself remains in the constant, which the diagnostics check compares against.

What has to hold afterwards is the list of checks: the same names, in the same order, in the same number. Comparing the PASS lines of a run from each side would pin that down, and temporarily making one expected count wrong would confirm that EndOf still lets a check fail. Run keeps its signature and its return of 0; the program starts it from the --remote-recovery-test129 switch and returns its result, so that entry point needs nothing. All three helpers stay private, because they serve only these cases.

@@ -34,58 +34,44 @@
         // names are collected for the result file.
         void ok(bool value, string name) { if (!value) throw new Exception("FAIL " + name); passed.Add(name); Console.WriteLine("PASS " + name); }
         foreach (var rpc in new[] { "poll", "remote-incoming", "remote-status" })
-        {
-            var action = rpc; int calls = 0;
-            // Fails twice, then succeeds, so exactly three calls prove that a read-only RPC
-            // recovers on its third attempt.
-            var value = await RemoteHelpNetworkRecovery.Call(action, (_) => { calls++; return calls >= 3 ? Task.FromResult(42) : Task.FromException<int>(new SocketException(NameResolutionFailure)); }, CancellationToken.None);
-            ok(value == 42 && calls == 3, action + ": two DNS failures recover");
-        }
+            ok(await RecoversOnThirdCall(rpc, DnsFailure), rpc + ": two DNS failures recover");
         // The same DNS failure wrapped four levels deep must still be recognised as retryable.
-        int nestedCalls = 0; var observedChain = await RemoteHelpNetworkRecovery.Call("remote-status", (_) => { nestedCalls++; return nestedCalls >= 3 ? Task.FromResult(42) : Task.FromException<int>(Outer(new SocketException(NameResolutionFailure))); }, CancellationToken.None);
-        ok(observedChain == 42 && nestedCalls == 3, "Observed IO/Relay/WebSocket/IO/Socket chain recovers");
+        ok(await RecoversOnThirdCall("remote-status", () => Outer(DnsFailure())), "Observed IO/Relay/WebSocket/IO/Socket chain recovers");
         // Each probe fails on every attempt; the expected end is an IOException wrapping the
         // original probe after exactly three calls, which bounds the attempts at three.
-        foreach (var probe in new Exception[] { new SocketException(NameResolutionFailure), new HttpRequestException("synthetic", new SocketException(NameResolutionFailure)), new TimeoutException(), Outer(new SocketException(NameResolutionFailure)) })
+        foreach (var probe in new Exception[] { DnsFailure(), new HttpRequestException("synthetic", DnsFailure()), new TimeoutException(), Outer(DnsFailure()) })
         {
-            int calls = 0;
-            // The plain Exception is only reached if Call returns normally; it is not caught by
-            // the IOException handler, so it fails the run.
-            try { await RemoteHelpNetworkRecovery.Call<int>("remote-status", (_) => { calls++; throw probe; }, CancellationToken.None); throw new Exception("Failure swallowed"); }
-            catch (IOException error) { ok(calls == 3 && error.InnerException == probe, (probe.GetType().Name) + ": bounded controlled end"); }
+            var end = await EndOf<IOException>("remote-status", () => throw probe, CancellationToken.None, "Failure swallowed");
+            ok(end.Calls == 3 && end.Error.InnerException == probe, (probe.GetType().Name) + ": bounded controlled end");
             ok(RemoteHelpNetworkRecovery.IsExpected(probe), (probe.GetType().Name) + ": UI catches original error");
         }
         // Mutating RPCs must surface a DNS failure as an IOException after one call, so a request
         // is not sent twice.
         foreach (var rpc in new[] { "remote-request", "remote-consent", "remote-stop", "remote-data" })
         {
-            var action = rpc; int calls = 0;
-            try { await RemoteHelpNetworkRecovery.Call<int>(action, (_) => { calls++; throw new SocketException(NameResolutionFailure); }, CancellationToken.None); throw new Exception("Mutation failure swallowed"); }
-            catch (IOException) { ok(calls == 1, action + ": never replayed"); }
+            var end = await EndOf<IOException>(rpc, () => throw DnsFailure(), CancellationToken.None, "Mutation failure swallowed");
+            ok(end.Calls == 1, rpc + ": never replayed");
         }
-        // Non-network failures must be rethrown as the same object after one call; the filter
-        // rejects any wrapped or replaced exception.
+        // Non-network failures must be rethrown as the same object after one call; a wrapped or
+        // replaced exception fails the check.
         foreach (var probe in new Exception[] { new AuthenticationException("certificate"), new IOException("revoked"), new InvalidOperationException("bug"), new HttpRequestException("unauthorized") { Data = { ["StatusCode"] = HttpStatusCode.Unauthorized } } })
         {
-            int calls = 0;
-            try { await RemoteHelpNetworkRecovery.Call("remote-status", (_) => { calls++; return Task.FromException<int>(probe); }, CancellationToken.None); throw new Exception("Failure swallowed"); }
-            catch (Exception error) when (error == probe) { ok(calls == 1, "No retry: " + probe.Message); }
+            var end = await EndOf<Exception>("remote-status", () => Task.FromException<int>(probe), CancellationToken.None, "Failure swallowed");
+            ok(end.Error == probe && end.Calls == 1, "No retry: " + probe.Message);
         }
         using (var stop = new CancellationTokenSource())
         {
             // Cancelling during the first attempt must raise OperationCanceledException instead of
             // starting a second attempt.
-            int calls = 0; var operation = RemoteHelpNetworkRecovery.Call<int>("remote-status", (_) => { calls++; stop.Cancel(); throw new SocketException(NameResolutionFailure); }, stop.Token);
-            try { await operation; throw new Exception("Stop ignored"); }
-            catch (OperationCanceledException) { ok(calls == 1, "Stop cancels retry"); }
+            var end = await EndOf<OperationCanceledException>("remote-status", () => { stop.Cancel(); throw DnsFailure(); }, stop.Token, "Stop ignored");
+            ok(end.Calls == 1, "Stop cancels retry");
         }
         // An 80 ms budget with only one call expected means the wait before a retry must outlast
         // the caller's deadline.
         using (var deadline = new CancellationTokenSource(80))
         {
-            int calls = 0;
-            try { await RemoteHelpNetworkRecovery.Call<int>("remote-status", (_) => { calls++; throw new SocketException(NameResolutionFailure); }, deadline.Token); throw new Exception("Deadline ignored"); }
-            catch (OperationCanceledException) { ok(calls == 1, "Original deadline bounds recovery"); }
+            var end = await EndOf<OperationCanceledException>("remote-status", () => throw DnsFailure(), deadline.Token, "Deadline ignored");
+            ok(end.Calls == 1, "Original deadline bounds recovery");
         }
         ok(!RemoteHelpNetworkRecovery.IsExpected(new InvalidOperationException()), "Programming errors remain visible");
         ok(!RemoteHelpNetworkRecovery.IsNetworkFailure(Outer(new AuthenticationException("synthetic auth"))), "Nested authentication never retried");
@@ -94,7 +80,7 @@
         ok(!RemoteHelpNetworkRecovery.IsNetworkFailure(new IOException("denied")), "Explicit denial never retried");
         // Counts how many times the UI end-session callback is invoked.
         int uiEnds = 0; Action<Exception> uiEnd = _ => uiEnds++;
-        foreach (var uiFailure in new[] { new SocketException(NameResolutionFailure), new HttpRequestException("synthetic"), new TimeoutException(), Outer(new SocketException(NameResolutionFailure)) })
+        foreach (var uiFailure in new[] { DnsFailure(), new HttpRequestException("synthetic"), new TimeoutException(), Outer(DnsFailure()) })
             ok(RemoteHelpNetworkRecovery.HandleUiFailure(uiFailure, uiEnd), "UI callback controlled: " + uiFailure.GetType().Name);
         // Four controlled failures must give exactly four callback invocations.
         ok(uiEnds == 4, "UI callback always ends faulty session");
@@ -102,7 +88,7 @@
         // was not invoked.
         ok(!RemoteHelpNetworkRecovery.HandleUiFailure(new InvalidOperationException(), uiEnd) && uiEnds == 4, "UI boundary does not swallow unrelated errors");
 
-        RemoteHelpDiagnostic.Save(output, "viewer", "synthetic", new IOException("do not log messages", new SocketException(NameResolutionFailure)));
+        RemoteHelpDiagnostic.Save(output, "viewer", "synthetic", new IOException("do not log messages", DnsFailure()));
         // Checks that the native socket code is recorded and that no top-level Message property is
         // written.
         using (var diagnostics = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, RemoteDiagnostics)))) ok(diagnostics.RootElement.GetProperty("SocketErrors")[0].GetProperty("NativeCode").GetInt32() == NameResolutionFailure && !diagnostics.RootElement.TryGetProperty("Message", out _), "Socket code diagnosed without messages or access data");
@@ -119,4 +105,31 @@
     /// observed in the connected scenario.
     /// </summary>
     internal static Exception Outer(Exception inner) => new IOException("synthetic outer", new RelayException("synthetic relay", new WebSocketException("synthetic websocket", new IOException("synthetic stream", inner))));
+    /// <summary>
+    /// Builds a new simulated DNS failure.
+    /// </summary>
+    private static SocketException DnsFailure() => new SocketException(NameResolutionFailure);
+    /// <summary>
+    /// Runs an RPC that fails twice with the given failure and then succeeds. Returns true only
+    /// when the value arrives on exactly the third call.
+    /// </summary>
+    private static async Task<bool> RecoversOnThirdCall(string rpc, Func<Exception> failure)
+    {
+        int calls = 0;
+        var value = await RemoteHelpNetworkRecovery.Call(rpc, (_) => { calls++; return calls >= 3 ? Task.FromResult(42) : Task.FromException<int>(failure()); }, CancellationToken.None);
+        return value == 42 && calls == 3;
+    }
+    /// <summary>
+    /// Runs an RPC that is expected to end in a TError and returns that error with the number of
+    /// calls made. Exceptions of any other type pass through unchanged.
+    /// </summary>
+    private static async Task<(TError Error, int Calls)> EndOf<TError>(string rpc, Func<Task<int>> attempt, CancellationToken token, string swallowed) where TError : Exception
+    {
+        int calls = 0;
+        try { await RemoteHelpNetworkRecovery.Call<int>(rpc, (_) => { calls++; return attempt(); }, token); }
+        catch (TError error) { return (error, calls); }
+        // Only reached if Call returns normally; it stands outside the try so that it fails the
+        // run even when TError is Exception.
+        throw new Exception(swallowed);
+    }
 }
